When a run of Ludo or Snakes turns takes longer than six seconds to play back, we get no playback at all, so a few ordinary turns in a row throw away even the last one, which would fit easily. An overlong batch should still play its most recent turns within the six seconds and end on the same final board. A move must never be shown without the roll that belongs to it. The plan should say how many actions it left out. Batches that fit today must play as they do now.

At the end of `Create`, once the replayed board is known to match the after list, the method adds up an estimate for all steps and returns null if the sum is above 6000. That check is all or nothing. The steps are already built, validated and snapshotted at that point, and all of them are discarded because together they take too long.

The limit is easy to reach with ordinary play. Take a plain roll that moves a token six cells, with no capture and no arrival sound. The roll costs 500 ms and the path costs 6 times 175, or 1050 ms, so the step takes 1550 ms. Four of those make 6200 ms, and the present code answers null. Three make 4650 ms and play in full. One more unremarkable turn turns a complete animation into none.

The null itself is a legitimate answer, and the view model already copes with it, since it calls `plan?.Landed?.Invoke()`. But null is also what `Create` returns when the replayed board does not match the supplied one. A batch that is merely long is not wrong, and the viewer presumably sees the tokens jump to their new places in both cases. I want to keep null for batches that cannot be shown and stop using it for batches that can be shown in part.

The part worth showing is the end. The last turns explain the position the viewer is about to play from, and a playback that ends on the last step ends on the board that has just been checked against the after list. Dropping steps from the front keeps that property without further work. Dropping them from the back would leave the animation short of the real position.

Starting in the middle is safe because every step carries its own before and after snapshots. The first kept step has a `Before` list that already includes everything the skipped steps did, captures among them. So I don't need to rebuild anything or replay from a different start. The tokens do jump once, from the old position to that snapshot, which is much less than the jump over the whole batch today.

The other obvious route is to squeeze the timings so that everything fits. I decide against it. `CellMilliseconds` is a public constant, and whatever draws the movement probably reads it directly, so scaling `MovementMilliseconds` alone could put the animation out of step with the plan. The roll lengths of 500 and 2000 ms and the arrival lengths most likely follow real sounds, which do not shrink when a number does. Raising the limit above 6000 only moves the cliff and makes the player wait longer for their turn.

Cutting at an arbitrary step has one trap. A roll and the move that uses it can be two separate actions: `Roll` without a token, then `Move`. If the cut falls between them, the playback opens with a token sliding along with no dice before it. So a step that moves a token without rolling, and follows a step by the same player, counts as a continuation and may not open the playback. I put that question on the step as `Continues`, since it depends only on the two actions.

An example shows why this matters. Two players each have a `GoldenRoll` of 2000 ms followed by a `Move` of six cells at 1050 ms, so each turn is 3050 ms and the batch is 6100 ms. Today that is null. Counting backwards, the last move gives 1050, its roll brings it to 3050, the earlier move to 4100, and the earlier roll to 6100, which is too much. Going by time alone, the plan would open on the earlier move at index 1. With the continuation rule it opens at index 2, plays 3050 ms and reports 2 skipped actions.

To search from the back I need the length of one step, which today exists only as a term inside the long lambda. I give the step a `DurationMilliseconds` with the same four parts: roll, movement when there is a path, the capture pause, and the arrival sound. The 650 and the 6000 become named constants beside `CellMilliseconds`. The arrival sound is the awkward part, because `BoardEventSoundPlan.LudoArrival` needs the player count and the colours, which the step does not hold. I let `Create` fill it in through an init property as it records each step, for resignations as well, because the present sum asks about those too. The lookup therefore happens before the final board comparison instead of after it. That should not matter for what looks like a pure lookup.

The search itself is a single backward walk. It adds durations until the total passes the limit and remembers the earliest index that is allowed to open the playback. The comparison stays strictly greater than, so a batch of exactly 6000 ms still plays whole. When everything fits, the walk reaches index 0, which is always allowed as an opening, so the plan holds the same steps as before and `SkippedActions` is 0. For the four plain rolls it stops after 4650 ms and returns index 1, so three steps play and one is skipped.

Two cases still end in null. If the last turn alone is over the limit, no index qualifies and the answer is -1. The other case is a resignation, which takes no time when it has no arrival sound. If the turn before a final resignation is too long, only the resignation would be left, and a plan that shows nothing for its whole length is worse than the plain null of today. So when something was skipped and everything kept has zero length, I also return -1. A batch made up only of resignations skips nothing and keeps its plan.

Callers notice two things. They now receive a plan where an overlong batch used to give null, and that plan can hold fewer steps than the actions they passed in. `SkippedActions` lets them tell. Both the view model that builds the plan and the motion player that runs it in `PlayAsync` should be checked for any place that pairs steps with actions by index, or that assumes the first step starts from the old tokens. I expect they simply walk the steps, but that still has to be confirmed. The parameters of `Create` and the record's positional members stay as they are, so the existing calls compile unchanged.

The comment at the top says that batches past six seconds are rejected. That stops being true, so it has to describe the new behaviour, including the case that still gives null.

Tests should pin the boundaries more than the happy path. Four plain six-cell rolls give three steps, one skipped action, and a first `Before` equal to the second roll's starting board. The two golden turns give two steps that begin with the roll, never the bare move. A batch that fits gives all its steps and zero skipped. The last kept `After` should match the supplied tokens in every case. An invalid action early in an overlong batch must still give null, because skipping happens only after the whole batch has been replayed.

@@ -2,9 +2,10 @@
  * Replays a batch of race-game actions (Ludo or Snakes) against a copy of the starting token
  * positions to build timed animation steps, and returns null whenever an action does not fit the
  * running board. Create checks each action, records a before and after snapshot plus any captured
- * tokens per step, then confirms that the replayed board matches the supplied after-state. It also
- * rejects batches whose estimated playback runs past six seconds. Each step works out its own cell
- * path, roll sound and durations from its action.
+ * tokens per step, then confirms that the replayed board matches the supplied after-state. A batch
+ * whose estimated playback runs past six seconds keeps only its latest turns and counts the actions
+ * it skipped; it is null only when not even the last turn can be shown in that time. Each step works
+ * out its own cell path, roll sound and durations from its action.
  */
 using Alsatix.Contracts;
 using Alsatix.Presentation.ViewModels;
@@ -25,6 +26,26 @@
     public bool Rolls => Action.Kind is nameof(RaceActionKind.Roll) or nameof(RaceActionKind.GoldenRoll) or nameof(RaceActionKind.ColourRoll);
     public GameSound RollSound => Action.Kind == nameof(RaceActionKind.GoldenRoll) ? GameSound.MagicDice : GameSound.Dice;
     public int RollMilliseconds => Action.Kind == nameof(RaceActionKind.GoldenRoll) ? 2000 : 500;
+    /// <summary>
+    /// Length of the arrival sound for this step, or 0 when it has none. Create fills it in, since
+    /// the sound depends on the player count and colours as well as on the action.
+    /// </summary>
+    public int ArrivalMilliseconds { get; init; }
+    /// <summary>
+    /// Estimated length of the whole step: roll time, movement time if there is a path, the pause
+    /// for a capture, and any arrival sound.
+    /// </summary>
+    public int DurationMilliseconds =>
+        (Rolls ? RollMilliseconds : 0)
+        + (Path.Count > 0 ? MovementMilliseconds : 0)
+        + (Captured.Count > 0 ? LudoPlayback.CaptureMilliseconds : 0)
+        + ArrivalMilliseconds;
+    /// <summary>
+    /// True when this step moves a token without rolling and the same player acted just before, so
+    /// the two belong to one turn and should not be shown apart.
+    /// </summary>
+    public bool Continues(LudoPlaybackStep previous) =>
+        !Rolls && Action.Token is not null && previous.Action.Player == Action.Player;
     public IReadOnlyList<int> Path
     {
         get
@@ -41,6 +62,16 @@
 public sealed record LudoPlayback(IReadOnlyList<LudoPlaybackStep> Steps, int NextPlayer, bool Completed, bool OwnNextTurn, string ActingPlayer, bool? ViewerWon, RaceGameKind Kind = RaceGameKind.Ludo, IReadOnlyList<int>? Colours = null)
 {
     public const int CellMilliseconds = 175;
+    /// <summary>Pause that a step with captured tokens adds to its length.</summary>
+    public const int CaptureMilliseconds = 650;
+    /// <summary>Longest estimated playback; older turns are skipped to stay within it.</summary>
+    public const int MaxMilliseconds = 6000;
+
+    /// <summary>
+    /// How many of the oldest actions have no step because the batch was too long to play whole.
+    /// It is 0 when every action has its step.
+    /// </summary>
+    public int SkippedActions { get; init; }
 
     public Action? Landed { get; init; }
 
@@ -72,7 +103,7 @@
             if (action.Kind == nameof(RaceActionKind.Resign))
             {
                 // A resignation moves nothing, so its before and after snapshots are the same.
-                steps.Add(new LudoPlaybackStep(action, board.ToArray(), board.ToArray(), Array.Empty<RaceTokenView>(), kind));
+                steps.Add(Timed(new LudoPlaybackStep(action, board.ToArray(), board.ToArray(), Array.Empty<RaceTokenView>(), kind), playerCount, colours));
                 continue;
             }
             if (action.Kind is not (nameof(RaceActionKind.Roll) or nameof(RaceActionKind.GoldenRoll) or nameof(RaceActionKind.ColourRoll) or nameof(RaceActionKind.Move) or nameof(RaceActionKind.RocketMove) or nameof(RaceActionKind.Rocket)))
@@ -130,15 +161,42 @@
             }
             else if (action.Captured != 0 || action.Kind is nameof(RaceActionKind.Move) or nameof(RaceActionKind.RocketMove) or nameof(RaceActionKind.Rocket))
                 return null;
-            steps.Add(new LudoPlaybackStep(action, captured, board.ToArray(), capturedViews, kind));
+            steps.Add(Timed(new LudoPlaybackStep(action, captured, board.ToArray(), capturedViews, kind), playerCount, colours));
         }
         // Every replayed token must appear in the after list with the same progress.
         if (board.Any(t => !after.Any(a => a.Player == t.Player && a.Number == t.Number && a.Progress == t.Progress)))
             return null;
-        // Estimated duration per step: roll time, movement time if there is a path, 650 ms for a
-        // capture, and the length of any arrival sound.
-        if (steps.Sum(a => (a.Rolls ? a.RollMilliseconds : 0) + (a.Path.Count > 0 ? a.MovementMilliseconds : 0) + (a.Captured.Count > 0 ? 650 : 0) + (BoardEventSoundPlan.LudoArrival(a.Action, playerCount, kind, colours) is { } rocket ? BoardSoundCatalog.Step(rocket).Milliseconds : 0)) > 6000)
+        // An overlong batch loses its oldest turns. The first kept step's Before snapshot already
+        // holds their outcome, and the last step still ends on the after list.
+        var first = FirstPlayable(steps);
+        if (first < 0)
             return null;
-        return new(steps, nextPlayer, completed, ownNextTurn, actingPlayer, viewerWon, kind, colours);
+        return new(steps.GetRange(first, steps.Count - first), nextPlayer, completed, ownNextTurn, actingPlayer, viewerWon, kind, colours) { SkippedActions = first };
+    }
+
+    private static LudoPlaybackStep Timed(LudoPlaybackStep step, int playerCount, IReadOnlyList<int>? colours) =>
+        step with
+        {
+            ArrivalMilliseconds = BoardEventSoundPlan.LudoArrival(step.Action, playerCount, step.Kind, colours) is { } rocket ? BoardSoundCatalog.Step(rocket).Milliseconds : 0
+        };
+
+    /// <summary>
+    /// Index of the earliest step from which the rest of the batch plays within MaxMilliseconds, or
+    /// -1 when nothing worth showing fits. A batch that fits as a whole gives 0.
+    /// </summary>
+    private static int FirstPlayable(IReadOnlyList<LudoPlaybackStep> steps)
+    {
+        int first = -1, total = 0;
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            total += steps[i].DurationMilliseconds;
+            if (total > MaxMilliseconds)
+                break;
+            // Playback may not open on a move whose roll has been skipped.
+            if (i == 0 || !steps[i].Continues(steps[i - 1]))
+                first = i;
+        }
+        // A resignation can take no time, so on its own it is no substitute for the skipped turns.
+        return first > 0 && steps.Skip(first).All(a => a.DurationMilliseconds == 0) ? -1 : first;
     }
 }
